Animation sounds interfere with each other. All entries share one audio source, which is set up when an animation starts but played only after that entry's delay. If a second animation starts in the meantime, the first clip is never heard and the second plays twice. Later sounds also cut off earlier ones, and a looping sound carries on after its animation has stopped.

Each entry should be heard with its own clip, volume, pitch and loop setting, alongside the others. A looping sound should end with its animation, and not begin if the animation is already over. Non-looping sounds should still ring out, and camera effects should stay as they are.

The fault is in how the work is split between Update and the coroutine. When Update sees that an entry's animation has begun, it immediately writes the clip, volume, pitch and loop flag to the one AudioSource held in source. The coroutine then waits for the entry's delay and calls Play on whatever GetComponent finds. Between those two moments any other entry can rewrite the same four settings, and nothing ties the later Play to the entry that asked for it.

Take entry A with a delay of 1 second and entry B with a delay of 0.2, where B's animation starts half a second after A's and both keep playing. At 0 the source holds A's clip, and at 0.5 it holds B's. At 0.7 B's coroutine plays B, and at 1.0 A's coroutine calls Play and restarts B, at B's pitch and volume. A is never heard. With the new lines, A starts on its own source at about 1.0 and B on another at about 0.7, each with its own settings.

Two entries that name the same animation show the same weakness without any timing luck. Both are found in one pass over sounds, so the later one overwrites the earlier and its clip is the only one that plays. Layering a footstep and a cloth rustle on one walk animation therefore fails today. It starts to work once the entries stop sharing state, and I count that as part of the wanted outcome.

The second problem is loops. An entry leaves started when its animation stops, and the whole set is cleared when nothing plays, but neither path touches the audio. With loop set, a delay of 0 and an animation of two seconds, the sound goes on after the two seconds until something else takes over the source. The loop flag is only useful if the sound ends with the movement it belongs to, so the moment an entry leaves started is the natural place to stop it.

The smallest repair would be to move the four assignments into the coroutine, just before Play. That fixes the wrong clip, but B would still cut A off in mid-sound, and a short effect would silence a running loop for good. PlayOneShot would allow overlap, but pitch belongs to the source and not to the single shot, and a one-shot cannot loop. Since volume, pitch and loop are all set per entry, one source per entry fits the data best.

I do not want a new source on every play. Each entry gets a source the first time it is heard and keeps it. The first entry to be heard takes the component's own AudioSource, so an object where only one entry ever plays gains no extra component. Later entries each add one, so the number of sources is bounded by the number of entries that have played. Replaying an entry calls Play on its source again, so a replay restarts that clip, much as it does on the shared source now.

An added source has to sound as if it came from the same place. A fresh AudioSource has default settings, so a sound configured as 3D would suddenly be heard at full strength everywhere. I copy the mixer output, mute, bypass flags, priority, pan, doppler and distance range from the component's source, together with its custom curves, which carry spatial blend, spread and reverb mix as well as custom rolloff. The rolloff mode is set after the curves so that it has the last word. Play on awake is switched off, because otherwise reactivating the object could replay the last clip by itself.

That copy happens once, when the source is added. If other code changes the mute flag or the mixer group on the component's source later, the added ones do not follow. Likewise, code that stops the object's AudioSource directly reaches only the first entry's sound. I think such code is unlikely, but it still has to be checked in the rest of the program.

To connect a stop with the right play, started becomes a map from entry to a small object for that one play. It holds the source once the sound has begun, and a flag saying the animation is over. Update still starts a sound only when its entry is not in the map, so the once-per-play rule holds. Both ways out, the single entry that stops and the case where nothing plays at all, now end the play before forgetting it.

A flag per play is needed because a loop can outlast its animation before it has even begun. With a delay of 3 seconds and an animation of 1 second, the present lines start the loop at 3, when nothing is left to end it. In the new lines the play is marked as ended at about 1, and the coroutine skips the sound at 3. Asking instead whether the entry is in started at that moment would go wrong if the animation had been replayed meanwhile: the old wait would start the new play's loop too early.

I considered keeping the Coroutine handle and stopping it when the animation ends. That would also drop the camera shake and the look target, because they follow the sound in the same coroutine. Those effects fire after the delay today whether or not the animation is still running, and so they should. Skipping only the sound, and only for looping entries, leaves that part alone. A non-looping entry with a delay longer than its animation is also still heard.

One small shift follows from moving the setup. Clip, volume, pitch and loop are now read after the delay, not when the animation starts, so a script that alters an entry during the wait has its new values used. I accept that, because it keeps a replay from disturbing a clip that is still ringing on the same source. Volume still goes through the same Volume call with AudioType.Effect, so whatever scaling it applies probably works on added sources as well.

Disabling only this component is a case I leave as it is. Update no longer runs then, so a loop that is already playing goes on until the component is enabled again and Update finds the animation over. Deciding what disabling should mean would also raise the question of whether sounds restart afterwards, and that is a separate behaviour.

A play mode test should pin the overlap first: two entries with delays of 1 and 0.2, started half a second apart, must end up playing on two different sources with their own clips and pitches. Further cases should check that a loop stops once its animation does, including while another animation is still running, that a loop with a delay longer than its animation never starts although its camera shake does, and that a non-looping clip plays past the end of its animation. It is also worth checking that an added source has the spatial blend and maximum distance of the component's own.

@@ -1,10 +1,10 @@
 /*
  * Plays an audio clip, and can also shake and turn the camera, when a named animation on the same
  * object starts. Each frame, Update checks every entry in sounds against the Animation component.
- * For an entry that has just started, it sets up the shared AudioSource and starts a coroutine
- * that waits the entry's delay, then plays the clip and triggers any camera effects. The started
- * set carries state between frames: an entry stays in it while its animation plays and leaves once
- * it stops, so each play of an animation starts its sound once.
+ * For an entry that has just started, it starts a coroutine that waits the entry's delay, then
+ * plays the clip on the entry's own AudioSource and triggers any camera effects. The started map
+ * carries state between frames: an entry stays in it while its animation plays and leaves once it
+ * stops, so each play of an animation starts its sound once, and a looping sound ends with it.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,7 @@
     public float volume = 1;
     public float pitch = 1;
     public float delay;
+    /// <summary>Repeats the clip until the animation stops.</summary>
     public bool loop;
     public bool addCameraShake;
     public Vector3 amount = Vector3.zero;
@@ -68,11 +69,30 @@
     }
   }
 
+  /// <summary>
+  /// One play of an entry's animation. The voice is set once the sound has begun.
+  /// </summary>
+  private class Playback
+  {
+    public AudioSource voice;
+    public bool ended;
+
+    public void End()
+    {
+      ended = true;
+      // A sound that does not loop is left to ring out.
+      if (voice != null && voice.loop)
+        voice.Stop();
+    }
+  }
+
   public List<AnimationSound> sounds = new List<AnimationSound>();
 
   private AudioSource source;
 
-  private readonly HashSet<AnimationSound> started = new HashSet<AnimationSound>();
+  private readonly Dictionary<AnimationSound, Playback> started = new Dictionary<AnimationSound, Playback>();
+
+  private readonly Dictionary<AnimationSound, AudioSource> voices = new Dictionary<AnimationSound, AudioSource>();
 
   private void Start()
   {
@@ -87,17 +107,20 @@
       {
         AnimationSound animSound = sounds[i];
         bool playing = GetComponent<Animation>().IsPlaying(animSound.name);
-        if (!playing)
+        Playback playback;
+        bool known = started.TryGetValue(animSound, out playback);
+        if (!playing && known)
+        {
+          playback.End();
           started.Remove(animSound);
+        }
         // Remembering started entries stops a sound from restarting every frame; it can start again
         // once its animation has stopped.
-        if (playing && started.Add(animSound))
+        if (playing && !known)
         {
-          source.clip = animSound.audioClip;
-          source.Volume(AudioType.Effect, animSound.volume);
-          source.pitch = animSound.pitch;
-          source.loop = animSound.loop;
-          StartCoroutine(CoroutinePlaySoundDelay(animSound));
+          playback = new Playback();
+          started.Add(animSound, playback);
+          StartCoroutine(CoroutinePlaySoundDelay(animSound, playback));
         }
       }
     }
@@ -105,15 +128,27 @@
     {
       // When no animation plays at all, every entry is forgotten, so each sound can start again on
       // the next play.
+      foreach (Playback playback in started.Values)
+        playback.End();
       started.Clear();
     }
   }
 
-  private IEnumerator CoroutinePlaySoundDelay(AnimationSound animSound)
+  private IEnumerator CoroutinePlaySoundDelay(AnimationSound animSound, Playback playback)
   {
     yield return new WaitForSeconds(animSound.delay);
 
-    GetComponent<AudioSource>().Play();
+    // Nothing would stop a loop that begins after its animation is over.
+    if (!animSound.loop || !playback.ended)
+    {
+      AudioSource voice = GetVoice(animSound);
+      voice.clip = animSound.audioClip;
+      voice.Volume(AudioType.Effect, animSound.volume);
+      voice.pitch = animSound.pitch;
+      voice.loop = animSound.loop;
+      voice.Play();
+      playback.voice = voice;
+    }
 
     if (animSound.addCameraShake)
     {
@@ -125,4 +160,38 @@
 
     yield break;
   }
+
+  /// <summary>
+  /// Returns the AudioSource that belongs to the entry. The first entry to be heard takes the
+  /// component's own; each later one gets an added source with the same output and 3D settings.
+  /// </summary>
+  private AudioSource GetVoice(AnimationSound animSound)
+  {
+    AudioSource voice;
+    if (voices.TryGetValue(animSound, out voice))
+      return voice;
+
+    voice = source;
+    if (voices.Count > 0)
+    {
+      voice = gameObject.AddComponent<AudioSource>();
+      voice.playOnAwake = false;
+      voice.outputAudioMixerGroup = source.outputAudioMixerGroup;
+      voice.mute = source.mute;
+      voice.bypassEffects = source.bypassEffects;
+      voice.bypassListenerEffects = source.bypassListenerEffects;
+      voice.bypassReverbZones = source.bypassReverbZones;
+      voice.priority = source.priority;
+      voice.panStereo = source.panStereo;
+      voice.dopplerLevel = source.dopplerLevel;
+      voice.minDistance = source.minDistance;
+      voice.maxDistance = source.maxDistance;
+      // The curves also carry spatial blend, spread and reverb zone mix.
+      foreach (AudioSourceCurveType type in Enum.GetValues(typeof(AudioSourceCurveType)))
+        voice.SetCustomCurve(type, source.GetCustomCurve(type));
+      voice.rolloffMode = source.rolloffMode;
+    }
+    voices.Add(animSound, voice);
+    return voice;
+  }
 }
